Each refine cost slot tells the player how much exp one prop adds, but not what the props they already hold would add together. Someone with a stack of them has to multiply in their head, and do so again for every slot on the screen. When the held props are worth more than a single one, the slot should show that combined exp next to the per-prop gain, in the same green line. Slots where the player holds none or just one should read exactly as they do today, and so should the second line of text.

The exp label is filled at the end of Init by a chain of four branches, one per slot index. Each branch formats the matching costitemValue field into a green line, puts text 2031 beneath it in another colour, and copies the same field into addValue. The only number the label carries is therefore the worth of one prop. Nothing in that chain looks at how many the player has, although the same class asks that question a little further down for its held-or-not check.

That is the gap for the player. The slot already stands for both a count and an exp value, as the comment at the top of the class says, and the useful figure on a refine screen is the product of the two. The pieces are all here: addValue holds the exp of one prop, and isHavePropUnit already walks from IsHavePropUnit to GetPropUnit to read num. It then reduces that number to true or false, so the count itself never gets as far as the exp text.

Adding the total to the chain as it stands would mean writing the same multiplication and the same condition four times, because the four branches differ only in which costitemValue field they read. I would rather separate the two things each branch does. Choosing the field by index becomes ReadAddValue, which stores the value and reports whether the index matched a slot. Building the text becomes ShowExp, which works from addValue and the held count. The display rule then lives in one place and all four slots follow it.

ReadAddValue is a switch with four cases and a default that returns false. I considered putting the four values into an array and indexing it, which is shorter, but that allocates on every Init and needs its own bounds check to keep the present treatment of a stray index. The switch says the same thing plainly and reads only the field it needs.

An index outside 0 to 3 matters because the current comment on Init promises something about it: the label and addValue stay as they were. The present chain has no final else, so that promise holds. With the switch returning false, Init skips ShowExp and addValue is not assigned, so it still holds. As I know the program, the strengthen view makes an array of four of these items, so the case probably never arises, but I have no reason to alter it here.

For the count I pull the lookup out of isHavePropUnit into GetHavePropNum, which gives 0 when the prop is not held and num otherwise. isHavePropUnit then becomes a comparison of that number with 0. The truth table is unchanged: not held gives false, held with num 0 gives false, held with any other num gives true. Sharing the lookup also means the held check and the total cannot disagree about what counts as having the prop.

GetHavePropNum returns long, and the product is kept in a long as well. addValue is an int, and a large stack of a high-value prop could in principle pass the int range, which would turn the total into a negative or nonsensical number. Because one operand is already long, the multiplication itself is done in that width, with no need for a cast at the call. I expect num to be an ordinary integer type that widens to long by itself, since it is compared with a plain 0 today.

The condition for showing the total is that it is greater than addValue. That covers the uninteresting cases together. With none held the product is 0, with one held it equals the single value, and with a slot whose configured value is 0 it is 0 whatever the count. In each of these an extra figure would only be noise, and the text comes out the same as now.

Take index 1 with costitemValue_2 at 50 and three props held. Today the label text is [00ff00]+50[-], a line break, then text 2031 inside the [c600ff] tags. Afterwards the first line is [00ff00]+50 (150)[-] and the second is untouched. With the same slot and no props held, the product is 0, which is not above 50, so the first line stays [00ff00]+50[-] as it is at present. With exactly one held the product is 50, again not above 50, and the outcome is the same.

I put the total on the first line in round brackets instead of giving it a third line. The label has two lines today, and a third would push the text down in a layout that is probably sized for two. Square brackets are out because the label uses them for colour tags. The first line does get wider for large stacks, so the width of the label in the prefab still has to be checked with a total of five or six digits.

The gain part is assembled by simple concatenation and then handed to the same EString.EFormat call shape the branches use, a format with two arguments. That keeps the colour tags and the line break in a single format string, where the four branches now hold four identical copies. I see no benefit in a separate format for the case with a total, since the two would have to be kept in step.

The total is a snapshot taken when Init runs, just as the exp text is today. If props are spent or gained afterwards, the figure is right again once Init is called for the slot, and whether the screen does that after every refine still has to be checked. The total is also purely the worth of the stack. It makes no attempt to account for how much exp the equipment can still absorb, which is a different question and would need knowledge this slot does not use. The comments on the class, on addValue and on Init need to mention the total so that they keep describing the label correctly.

A test should pin the first line for counts of 0, 1 and 3 with a value of 50, expecting +50, +50 and +50 (150). It should run each index from 0 to 3 with four different configured values, so that a swapped case in the switch is caught, and a call with index 4 should leave both the text and the stored value from the previous call. One more case with a value of 0 and several props held should give +0 with no brackets, and a product beyond the int range should print as a positive number.

@@ -1,7 +1,8 @@
 /*
  * Shows one refine cost slot with a prop icon tinted by whether the player holds any and the
  * prop's count. It also shows the exp the prop adds, read from the selected equipment's refineCfg
- * by slot index. Clicking the slot opens the getway screen for the prop. Init reads
+ * by slot index, and the exp all held props of that kind add together when that is more.
+ * Clicking the slot opens the getway screen for the prop. Init reads
  * equipData.CurSeleteEquipId, so that must already point at the equipment being refined.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
 
     private int index = 0; //第几个item
     /// <summary>
-    /// Exp value of this slot, copied from the costitemValue field that matches index.
+    /// Exp value of one prop in this slot, copied from the costitemValue field that matches index.
+    /// ShowExp multiplies it by the held count to get the total.
     /// </summary>
     private int addValue = 0;
 
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// index 0 to 3 picks costitemValue_1 to _4 for both the label and addValue; any other index
-    /// leaves LabExp and addValue as they were.
+    /// leaves LabExp and addValue as they were. The label also shows the total of the held props
+    /// when that is more than the value of one.
     /// </summary>
     public void Init(uint id, int index)
     {
@@ -83,32 +86,53 @@
 
 
         _curEquipUnit = ALDAREX.GameDataMgr.equipData.GetEquipUnit(ALDAREX.GameDataMgr.equipData.CurSeleteEquipId);
-        if (index == 0)
+        if (ReadAddValue(index))
         {
-            // The first line shows the gain and the second the text 2031, each coloured with NGUI
-            // colour tags.
-            LabExp.text = EString.EFormat("[00ff00]+{0}[-]\n[c600ff]{1}[-]", _curEquipUnit.refineCfg.costitemValue_1, JSUtil.FormatUIString(2031));
-            addValue = _curEquipUnit.refineCfg.costitemValue_1;
+            ShowExp(id);
+        }
+    }
 
+    /// <summary>
+    /// Copies the costitemValue field of the slot into addValue. Returns false and leaves addValue
+    /// alone when index is not 0 to 3.
+    /// </summary>
+    private bool ReadAddValue(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                addValue = _curEquipUnit.refineCfg.costitemValue_1;
+                return true;
+            case 1:
+                addValue = _curEquipUnit.refineCfg.costitemValue_2;
+                return true;
+            case 2:
+                addValue = _curEquipUnit.refineCfg.costitemValue_3;
+                return true;
+            case 3:
+                addValue = _curEquipUnit.refineCfg.costitemValue_4;
+                return true;
+            default:
+                return false;
         }
-        else if (index == 1)
+    }
+
+    /// <summary>
+    /// The first line shows the gain of one prop, with the total of the held props in brackets when
+    /// that is more. The second line shows the text 2031. Each is coloured with NGUI colour tags.
+    /// </summary>
+    private void ShowExp(uint id)
+    {
+        string gain = "+" + addValue;
+        long total = addValue * GetHavePropNum(id);
+
+        // With none or one held, or a value of 0, the total would tell the player nothing new.
+        if (total > addValue)
         {
-            LabExp.text = EString.EFormat("[00ff00]+{0}[-]\n[c600ff]{1}[-]", _curEquipUnit.refineCfg.costitemValue_2, JSUtil.FormatUIString(2031));
-            addValue = _curEquipUnit.refineCfg.costitemValue_2;
-
-        }
-        else if (index == 2)
-        {
-            LabExp.text = EString.EFormat("[00ff00]+{0}[-]\n[c600ff]{1}[-]", _curEquipUnit.refineCfg.costitemValue_3, JSUtil.FormatUIString(2031));
-            addValue = _curEquipUnit.refineCfg.costitemValue_3;
-
-        }
-        else if (index == 3)
-        {
-            LabExp.text = EString.EFormat("[00ff00]+{0}[-]\n[c600ff]{1}[-]", _curEquipUnit.refineCfg.costitemValue_4, JSUtil.FormatUIString(2031));
-            addValue = _curEquipUnit.refineCfg.costitemValue_4;
+            gain += " (" + total + ")";
         }
 
+        LabExp.text = EString.EFormat("[00ff00]{0}[-]\n[c600ff]{1}[-]", gain, JSUtil.FormatUIString(2031));
     }
 
 
@@ -118,17 +142,21 @@
     /// </summary>
     private bool isHavePropUnit(uint id)
     {
-        bool isHave = false;
+        return GetHavePropNum(id) != 0;
+    }
 
-        if (ALDAREX.GameDataMgr.propData.IsHavePropUnit(id))
+    /// <summary>
+    /// How many of the prop the player holds, 0 when there is none. It is a long so that the total
+    /// exp of a big stack does not overflow.
+    /// </summary>
+    private long GetHavePropNum(uint id)
+    {
+        if (!ALDAREX.GameDataMgr.propData.IsHavePropUnit(id))
         {
-            if (ALDAREX.GameDataMgr.propData.GetPropUnit(id).num != 0)
-            {
-                isHave = true;
-            }
+            return 0;
         }
 
-        return isHave;
+        return ALDAREX.GameDataMgr.propData.GetPropUnit(id).num;
     }
 
 
